The ChangeStatus event in the drivers and aggregates report item takes far more code than it needs. Subscribing and unsubscribing are two near-identical hand-written loops over a separately declared delegate, so a fix to one must be repeated in the other. Make the event simple to read and maintain. Subscribers must see no difference, and concurrent subscription must stay safe.

ChangeStatus is written out in full: a private delegate `_changeStatus`, and add and remove accessors that each read it, build a new delegate, and swap it in with `Interlocked.CompareExchange`, retrying when another thread got there first. The two bodies differ only in `Delegate.Combine` versus `Delegate.Remove`. Nothing in them is specific to this report: no validation, no side effect on subscribing, no storage shared with another event. It is plain event behaviour spelled out by hand, and it needs a long comment just to explain itself.

The obvious smaller step is to move the loop into a private helper that takes the combining operation as an argument. That removes the repetition but keeps the manual concurrency code and the separate delegate, which are the real burden. A field-like event declaration gives the same thing from the language itself. Compilers since C# 4 generate a compare-and-swap loop for it, and older ones take a lock, so concurrent subscribers are not lost in either case. The type stays `Action<string, int>` and the event stays public under the same name, so any interface member it satisfies should still be satisfied.

The hand-written loop also has a subtle flaw. Its exit test, `action != action2`, uses delegate equality, which compares target and method, whereas `CompareExchange` compares references. Suppose one thread reads a delegate for handler H, and another thread removes H and subscribes it again through a fresh delegate object. The swap then fails, yet the returned delegate equals the one read, so the loop ends without storing the new subscription. That is a very narrow race, but it shows why I would rather not maintain this code by hand.

For ordinary use the results match. Subscribe A, then B, then remove A: today `_changeStatus` ends up holding only B, and `OnChangeStatus("Loading", 5)` calls B with those two values. With the field-like event the same sequence leaves B alone, and the same call reaches it with "Loading" and 5. With no subscribers, `OnChangeStatus` invokes a null delegate today and throws a `NullReferenceException`. I keep that as it is, because swallowing the call would be a separate behaviour decision. Inside the class the event name can be invoked directly, so `OnChangeStatus` only needs to refer to `ChangeStatus`.

`_changeStatus` is private, so its disappearance cannot break other source files. The `System.Threading` import served `Interlocked` and goes with it. The reports form creates this item with its parameterless constructor and adds it to a list, which is unaffected. A test worth having would add two handlers and remove one, then raise the event and check that only the remaining handler runs, once, with the values passed. Since `OnChangeStatus` is private, that test would have to reach it through reflection.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using System.Data;
 using TrackControl.General;
@@ -19,11 +18,6 @@
 {
     public class RepDriversAgregatsWorks : IReportItem
     {
-        /// <summary>
-        /// Backing delegate for ChangeStatus.
-        /// </summary>
-        private Action<string, int> _changeStatus;
-
         private readonly UserControl _dataViewer = null;
 
         // внутренние переменные
@@ -33,36 +27,7 @@
         private DateTime _dateEnd;
         private int _driverId;
 
-        /// <summary>
-        /// Each accessor reads the current delegate, builds the combined or reduced one and writes
-        /// it only if the field still holds what was read. If another thread changed the field in
-        /// between, it retries, so no subscription is lost.
-        /// </summary>
-        public event Action<string, int> ChangeStatus
-        {
-            add
-            {
-                Action<string, int> action = this._changeStatus;
-                Action<string, int> action2;
-                do
-                {
-                    action2 = action;
-                    action = Interlocked.CompareExchange<Action<string, int>>(ref this._changeStatus, (Action<string, int>)Delegate.Combine(action2, value), action2);
-                }
-                while (action != action2);
-            }
-            remove
-            {
-                Action<string, int> action = this._changeStatus;
-                Action<string, int> action2;
-                do
-                {
-                    action2 = action;
-                    action = Interlocked.CompareExchange<Action<string, int>>(ref this._changeStatus, (Action<string, int>)Delegate.Remove(action2, value), action2);
-                }
-                while (action != action2);
-            }
-        }
+        public event Action<string, int> ChangeStatus;
 
         private readonly string _caption = Properties.Resources.DriverVehicleAgregat;
         private readonly Image _largeImage = Shared.NoUser;
@@ -116,7 +81,7 @@
 
         private void OnChangeStatus(string sMessage, int iValue)
         {
-            this._changeStatus(sMessage, iValue);
+            ChangeStatus(sMessage, iValue);
         }
     }
 }
